The player's vigor data only tells how long it is until the next point comes back. Screens also need the wait until vigor is full, and until it reaches a given amount such as a stage's cost. An amount that recovery can never reach must be recognisable. Existing values stay as they are.

The only wait the player object gives out is the one whose last line is vigorTime - (int)(VigorSecPassed % vigorTime), the time to the next single point. The modulo throws away how many points are still missing, so a screen that wants to say when vigor is full, or when a stage becomes affordable, cannot take it from that number. It would have to repeat the recovery arithmetic itself, and it lacks the inputs, because the stored count _vigor and the private VigorSecPassed stay inside this class. ParseWrap fills the player from the server data, and everything needed is already here.

I put the arithmetic in one instance method, CalcSecToVigor, which takes the wanted amount, and add a FullVigorSec property that asks it for MaxVigor. The other route is to take the next-point wait and add vigorTime for each further missing point. That reads the clock at least twice, once for the current count and once for the remainder, and if a point arrives in between the result is off by a whole vigorTime. Counting from the stored value, (vigor - _vigor) * vigorTime - VigorSecPassed, uses one reading for the result itself. The earlier check against Vigor is still a separate reading, so I clamp at 0 in case the moment passes between the two. The product is computed as long before the cast.

Take vigorTime 300, a stored count of 10, a maximum of 60 and 700 seconds passed. The present lines give 300 - 100 = 200, and nothing more. The new property gives 50 * 300 - 700 = 14300, and asking for 20 gives 10 * 300 - 700 = 2300. Asking for 12 gives 0, given that Vigor counts the two points recovered so far. Asking for 70 gives -1, since recovery stops at the maximum and no wait gets there.

The order of the checks matters. Bought vigor may probably sit above the maximum, so an amount the player already holds has to answer 0 before the comparison with MaxVigor can answer -1. Callers have to treat -1 as "never" and not format it as a time; FullVigorSec never returns it, because it asks for exactly the maximum. A test should pin down the four amounts above, a player above the maximum, and that asking for one point more than the current count agrees with the existing next-point wait. The existing calculation is untouched, so whatever shows it today keeps its value.

@@ -74,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until vigor is full, 0 when it already is.
+    /// </summary>
+    public int FullVigorSec { get { return CalcSecToVigor(MaxVigor); } }
+
     private long VigorSecPassed
     {
         get { return Math.Max(0, (App.Clock.LocalUTCMillis - _vigorTime) / 1000); }
@@ -94,6 +99,24 @@
         DailyCoin = wrap.dailyCoin;
         PVPScore = wrap.pvpScore;
         CampScore = wrap.campScore;
+    }
+
+    /// <summary>
+    /// Seconds until the player has this much vigor: 0 when it is there already, -1 when it is above
+    /// the maximum and so never comes back by waiting.
+    /// </summary>
+    public int CalcSecToVigor(int vigor)
+    {
+        if (Vigor >= vigor)
+        {
+            return 0;
+        }
+        if (vigor > MaxVigor)
+        {
+            return -1;
+        }
+        long sec = (long)(vigor - _vigor) * SysTimeConfig.arr[0].vigorTime - VigorSecPassed;
+        return (int)Math.Max(0, sec);
     }
 
     public static int CalcLevel(int totalExp)
